The waiter behaviour assumes its patrol route is always there and well formed. If route line 0 is missing or has no points, the person crashes with a null or out-of-range error inside the state machine on every tick. Nothing says which person or route is at fault. A negative waiting time on a point or an unexpected state value also passes silently.

A broken route should produce one clear error naming the person and what is wrong. The person should stay put instead of throwing. The waiter should recover by itself once the route becomes usable again.

In `Init`, the state fetches `GetPermanentNpcPosLine(0)` and stores it in `player.permanentNpcPosCtrl`. It sets `curIndex` to 0 and immediately calls `GetPosition(player.curIndex)` on it. Nothing checks that the line exists or holds any points. If the lookup returns null, the `GetPosition` call throws a NullReferenceException. If `posList` is empty, the lookup at index 0 probably throws an out-of-range exception. Because the state stays `Init` when that happens, the same exception repeats on every `Execute` call. The console fills with identical stack traces that do not say which person is affected or why.

The same assumption appears later. In `Walking2Des`, on arrival the code reads `GetWaitingTime`, `GetRotation` and, by the earlier walk, `GetPosition` for `curIndex` without confirming that the index is still inside the route. In `Waiting2Walk`, the wrap logic sets `curIndex` to 0 when it reaches `posList.Count`. With a count of 0, the wrapped index is still out of range, and `GetPosition(0)` fails the same way. The switch also has no `default` branch, so an unexpected `m_sWaiterState` value does nothing at all and the person freezes silently.

I want each of these failures to turn into a readable error plus a defined fallback. The natural fallback is the existing `Init` state, because it already re-fetches the route and restarts at index 0. When the route is broken, `Init` simply does not issue a destination and leaves the state as `Init`. On the next tick it fetches the line again. A route that is set up after the person enters the waiter state is then picked up without any outside help.

Retrying every tick brings back the log spam unless the report is deduplicated. `WaiterStates` and `MissionPerson` live elsewhere, so I cannot add a new enum value or a per-person flag there. The waiter is a singleton that holds no per-person data today. A static set of the persons already reported fits that shape. The report helper logs only when the person is newly added to the set. `Init` removes the person from the set once it finds a usable route, so a later breakage is reported again. `Exit` also removes the person. Without that, a person leaving the waiter state would stay referenced by the static set, and re-entering with the same broken route would stay silent.

Take an example where line 0 exists but has an empty `posList`. Today, the first tick in `Init` throws from `GetPosition(0)`, and so does every tick after it. With the new code, the first tick finds that `HasUsableRoute` is false. It logs once that the route at line 0 has no points, names the person, and breaks out with the state still `Init`. Later ticks log nothing. When points appear, the next tick clears the report, sets the destination to point 0 and moves to `Walking2Des`, just as the present code does with a good route.

In `Walking2Des`, I check the route and the index only after `IsArriveXZ` returns true, right before the point data is read. If the route has shrunk below `curIndex`, the person is reported and sent back to `Init`. That is safer than clamping to some other point. A negative waiting time is not a broken route. It is a data mistake whose intent is clear enough: treat it as no wait, log a warning that names the point index and the value, and continue. For example, a point with a waiting time of -1 currently passes -1 to `ResetPeriodTime`, with an outcome that depends on the regulator. With the change it passes 0 and logs the point index and the value. I store the value with `var` so I make no assumption about the return type of `GetWaitingTime`. The comparison with 0 and the assignment of 0 both work for int, float or double. I also update the arrival comment to mention the clamping.

In `Waiting2Walk`, the check goes before `PlayLayerTopTransition` and the index increment. A person whose route has emptied then neither plays the transition nor advances a meaningless index. It is reported and returned to `Init`. The existing comment about leaving the switch still holds, because the new branch also ends in `break` before the idle-extra check.

For the `default` branch, an unknown state is a programming error rather than bad data, so it logs unconditionally. It resets to `Init`, which restarts the route cleanly. It fires only once per occurrence because the state is corrected immediately.

All messages use `Debug.LogError` or `Debug.LogWarning` from `UnityEngine`, which the file already imports. They format the person with `{0}`, which probably gives a usable name if `MissionPerson` is a Unity object. The set needs `System.Collections.Generic`. Callers reach the state only through `ChangeState(Waiter.Instance)`, and `Instance`, `Enter`, `Execute`, `Exit` and `OnMessage` keep their signatures. With a valid route, behaviour is unchanged: the same destinations, waits, rotations and idle extras in the same order.

A test should pin down several cases. A null line and an empty line must both leave the person in `Init` without throwing and log exactly once across many ticks. Adding points afterwards must start the walk at index 0. Removing points while the person is walking or waiting must return it to `Init` with one error. A negative waiting time must produce a zero-length wait and a warning. Exiting and re-entering with a still-broken route must log again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 namespace MissionPersonStates
 {
@@ -5,6 +6,25 @@
     {
         private static Waiter instance;
         private Waiter() { }
+
+        // Persons whose broken route has already been reported, so a broken route is logged
+        // once instead of on every tick.
+        private static readonly HashSet<MissionPerson> reportedPlayers = new HashSet<MissionPerson>();
+
+        private static bool HasUsableRoute(MissionPerson player)
+        {
+            return player.permanentNpcPosCtrl != null
+                && player.permanentNpcPosCtrl.posList != null
+                && player.permanentNpcPosCtrl.posList.Count > 0;
+        }
+
+        private static void ReportBrokenRoute(MissionPerson player, string reason)
+        {
+            if (reportedPlayers.Add(player))
+            {
+                Debug.LogError(string.Format("Waiter: {0} for {1}, the person stays where it is until the route is usable", reason, player));
+            }
+        }
 
         public static Waiter Instance
         {
@@ -35,6 +55,15 @@
 
                         player.curIndex = 0;
 
+                        if (!HasUsableRoute(player))
+                        {
+                            // Stays in Init and retries on the next tick, so a route that is set up later is still picked up.
+                            ReportBrokenRoute(player, player.permanentNpcPosCtrl == null ? "no permanent NPC route at line 0" : "permanent NPC route at line 0 has no points");
+                            break;
+                        }
+
+                        reportedPlayers.Remove(player);
+
                         player.m_dPlayer.SetCurrentMoveStates(CommonMoveStates.MoveType.NavAgentMove, (float)player.m_dPlayer.m_dPlayerData.m_dMoveParam.m_dMaxSpeed.MaxWalkSpeed);
                         player.m_dPlayer.SetNavMesDestination(player.permanentNpcPosCtrl.GetPosition(player.curIndex));
 
@@ -46,9 +75,23 @@
                     {
                         if (player.m_dPlayer.IsArriveXZ())
                         {
-                            // The wait length comes from the point itself. The idle extra is due 2
-                            // to 3 seconds after arrival.
-                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(player.permanentNpcPosCtrl.GetWaitingTime(player.curIndex));
+                            if (!HasUsableRoute(player) || player.curIndex < 0 || player.curIndex >= player.permanentNpcPosCtrl.posList.Count)
+                            {
+                                ReportBrokenRoute(player, string.Format("route point {0} no longer exists", player.curIndex));
+                                player.m_sWaiterState = WaiterStates.Init;
+                                break;
+                            }
+
+                            // The wait length comes from the point itself; a negative value is treated as
+                            // no wait. The idle extra is due 2 to 3 seconds after arrival.
+                            var waitingTime = player.permanentNpcPosCtrl.GetWaitingTime(player.curIndex);
+                            if (waitingTime < 0)
+                            {
+                                Debug.LogWarning(string.Format("Waiter: route point {0} has negative waiting time {1} on {2}, using 0", player.curIndex, waitingTime, player));
+                                waitingTime = 0;
+                            }
+
+                            player.m_dPlayerBaseData.m_tTimeRegulator.ResetPeriodTime(waitingTime);
                             player.m_dPlayerBaseData.m_tTimeRegulator2.ResetPeriodTime(UnityEngine.Random.Range(2f, 3f));
 
                             player.m_dPlayer.RotateToDes(player.permanentNpcPosCtrl.GetRotation(player.curIndex).eulerAngles.y);
@@ -62,6 +105,13 @@
                     {
                         if (player.m_dPlayerBaseData.m_tTimeRegulator.IsTimeEnd())
                         {
+                            if (!HasUsableRoute(player))
+                            {
+                                ReportBrokenRoute(player, "route has no points left to walk to");
+                                player.m_sWaiterState = WaiterStates.Init;
+                                break;
+                            }
+
                             player.m_dPlayer.PlayLayerTopTransition();
 
                             player.curIndex++;
@@ -91,12 +141,18 @@
                         }
                     }
                     break;
+                default:
+                    {
+                        Debug.LogError(string.Format("Waiter: unknown waiter state {0} on {1}, restarting the route", player.m_sWaiterState, player));
+                        player.m_sWaiterState = WaiterStates.Init;
+                    }
+                    break;
             }
         }
 
         public override void Exit(MissionPerson player)
         {
-
+            reportedPlayers.Remove(player);
         }
 
         public override bool OnMessage(MissionPerson player, Telegram telegram)
